When a Dark Knight monster tower slot is reset and there is no army group to draw (no record, no config, or a zero bID at its index), it keeps showing whatever it showed before. A reused slot then displays the icons and battle numbers of a group that no longer belongs there, and a never-filled slot shows its layout placeholders. Such a slot should show none of its icons, frames or labels, and should show them all again once a later reset finds a group. Slots that do have a group should look as they do today.

OnReset fetches the record into _itemData and then tests three things in one condition: the record is there, its DarkKnightConfig is there, and ArmyGroup[nIndex].bID is not zero. If all three hold, the slot is drawn. If any fails, the method simply ends. The comment above the condition says as much: nothing is written and the widgets keep their earlier sprites and text. That is an accurate account of the code, and it is also the problem.

A slot is a view that gets reset, so it has to be able to say "nothing here" as well as "this group". At the moment it can only say the second. The result on screen depends on what the slot held before, which is the last thing a player should be reading: kill and loss numbers from one tower can sit under the position of another, with no visible hint that they are out of date.

Take one slot and two resets. The first finds bID 3 at its index with ArmyAmount 1200, KillArmyNum 350 and ArmyLoss 80, so the labels read 1200, 350 and 80. The second finds bID 0. Under the present condition the whole body is skipped and the slot still reads 1200, 350 and 80. With the new behaviour the second reset takes the other branch, every widget of the group is switched off, and the slot shows none of them. A third reset with a nonzero bID writes the new values and switches the widgets back on.

The other case is a slot whose very first reset finds no record. There is no earlier group to leak, but the labels still carry whatever text the layout was saved with. That looks like data although it is not. The same branch covers it, since hiding does not depend on whether the slot was ever filled.

The obvious cheaper answer is to blank the values: empty strings for the labels and empty names for the sprites. I do not trust that for the sprites. An NGUI sprite with an empty name is not guaranteed to draw nothing; depending on the version it may fall back to some sprite of its atlas. It also does nothing for the two frames, or for lblMonsterGoneEquipCnt and lblMonsterInjureEquipCnt, which no reset writes. If I blanked those labels, nothing would ever put their text back. Hiding treats all nine widgets alike and loses no content.

Another option is to deactivate the whole slot object. That reaches further than this class should. The slot probably sits in a grid, as DarkKnightMonsterFightSlot adds this component to the first child of its gridTeam, and whether an entry takes up space in that grid is for the owner to decide. An empty slot that stays in place but shows none of its group widgets is the narrower promise.

Between switching game objects and switching components, I choose components. A layout may deliberately keep one of the unused labels inactive, and calling SetActive(true) on it when a group returns would reveal something that never appears today. Setting enabled on the widget leaves the object's own active state alone, so a label the layout has put away stays put away. The price is that anything on those objects besides the widget, such as a click area under btn_hero1, keeps working as it does now. The need here is about what is displayed, so I accept that.

The widgets have to be gathered somewhere, and the natural moment is right after DoRegisterItem has bound them. A list filled there means the show and hide paths cannot drift apart: there is one set and one loop over it. The list type is UIWidget, the common NGUI base of UISprite and UILabel, and it needs System.Collections.Generic imported next to UnityEngine.

Binding needs one piece of care. A frame or an equipment label missing from some layout does no harm to a reset today, because no reset touches it. If I put a null into the list, the first hide or show would throw for such a layout. So a widget that is not found is left out when the list is filled, and the slot works with whatever it has. The widgets that drawing does write to still fail on a missing path exactly where they would before.

Timing matters as well. The list starts out as an empty list, not null, and is filled from Awake. If a reset without a group arrives before Awake has run, the loop has nothing to visit and the call does nothing, which is what happens now in that situation. The layout's content would stay on screen until the next reset, but no new failure appears.

I also want no remembered "currently hidden" flag. If the first child of that grid serves as a template and is copied while it is empty, which is plausible, the copy starts with its widgets disabled, while a fresh flag on the copy would claim they are visible. Skipping the switch because nothing seemed to change would then leave a filled slot invisible. Writing enabled on every reset avoids that trap, and nine assignments per reset cost very little.

In the filled branch the widgets are shown after the last label has been written. If something in the drawing fails halfway, for example because no army config matches the bID, a slot coming back from empty stays hidden and does not expose the previous group's remaining values. The order of the writes themselves stays as it is, so a slot that has a group gets the same sprite names and the same plain numbers.

The condition is worth separating from the drawing now that both outcomes mean something. I move the three checks into a small private property that answers whether there is a group, keeping their order so that the config is never read from a missing record and the group is never read from a missing config. The indexing with nIndex is the same as before, with no new tolerance for a bad index. The comment about keeping earlier sprites and text becomes false, so it has to change, and the file's header should mention the empty state.

A test should reset one slot through filled, empty and filled again, and check that all nine widgets are enabled, then disabled, then enabled with the second group's values. It should reach the empty state in each of the three ways, and it should copy an empty slot, fill the copy and find it visible. One thing still has to be checked in the rest of the program: whether anything writes into these widgets through the public properties while no tower record is bound, because such content would now be hidden on the next reset.

@@ -3,8 +3,10 @@
  * battle numbers. Awake binds the child widgets by path. Each reset reads the bound
  * DarkKnightMonsterTowerInfo and uses the slot's nIndex to pick an entry from the config's
  * ArmyGroup. The army icon comes from a lookup in ArmyDataMgr. The three counts come straight from
- * the item record.
+ * the item record. When there is no army group to draw, the slot goes empty: every bound icon,
+ * frame and label is hidden, and the next reset that finds a group shows them again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DarkKnightMonsterTowerSlot : UIItemSlot
@@ -32,6 +34,13 @@
     /// </summary>
     private DarkKnightMonsterTowerInfo _itemData;
 
+    /// <summary>
+    /// Every widget that belongs to the army group, including the frames and the two equipment
+    /// labels that no reset writes. They are hidden and shown together. The list is empty until
+    /// Awake has run.
+    /// </summary>
+    private readonly List<UIWidget> _groupWidgets = new List<UIWidget>();
+
     public UISprite sprFrameArmy
     {
         get
@@ -101,6 +110,22 @@
         get
         {
             return _sprMonsterTowerIcon;
+        }
+    }
+
+    /// <summary>
+    /// Whether the record fetched by the last reset has an army group for this slot. That takes a
+    /// record, its DarkKnightConfig, and a nonzero bID at ArmyGroup[nIndex].
+    /// </summary>
+    private bool hasArmyGroup
+    {
+        get
+        {
+            if (_itemData == null || _itemData.DarkKnightConfig == null)
+            {
+                return false;
+            }
+            return _itemData.DarkKnightConfig.ArmyGroup[nIndex].bID != 0;
         }
     }
 
@@ -120,6 +145,17 @@
         _lblMonsterTowerArmyNum = Util.Get<UILabel>(base.gameObject, "out_lblMonsterTowerArmyNum");
         _sprMonsterTowerFrame = Util.Get<UISprite>(base.gameObject, "btn_hero1/out_sprMonsterTowerFrame");
         _sprMonsterTowerIcon = Util.Get<UISprite>(base.gameObject, "btn_hero1/out_sprMonsterTowerIcon");
+
+        // All of these describe the army group, so an empty slot hides every one of them.
+        AddGroupWidget(_sprFrameArmy);
+        AddGroupWidget(_sprIconArmy);
+        AddGroupWidget(_lblMonsterGoneEquipCnt);
+        AddGroupWidget(_lblMonsterInjureEquipCnt);
+        AddGroupWidget(_lblMonsterKill);
+        AddGroupWidget(_lblMonsterDamage);
+        AddGroupWidget(_lblMonsterTowerArmyNum);
+        AddGroupWidget(_sprMonsterTowerFrame);
+        AddGroupWidget(_sprMonsterTowerIcon);
     }
 
     private void Awake()
@@ -127,13 +163,38 @@
         DoRegisterItem();
     }
 
+    /// <summary>
+    /// Adds a widget to the set that is hidden with the army group. A widget that was not found is
+    /// left out, so a layout without one of the unwritten frames or labels keeps working.
+    /// </summary>
+    private void AddGroupWidget(UIWidget widget)
+    {
+        if (widget != null)
+        {
+            _groupWidgets.Add(widget);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides everything that belongs to the army group. Only the widget components are
+    /// switched, so an object that the layout keeps inactive stays inactive. The state is written on
+    /// every call, because a slot copied from an empty one starts with its widgets switched off.
+    /// </summary>
+    private void SetGroupVisible(bool visible)
+    {
+        for (int i = 0; i < _groupWidgets.Count; i++)
+        {
+            _groupWidgets[i].enabled = visible;
+        }
+    }
+
     protected override void OnReset()
     {
         base.OnReset();
-        // Drawing needs a record, its DarkKnightConfig, and a nonzero bID at ArmyGroup[nIndex]. If
-        // any check fails, nothing is written and the widgets keep their earlier sprites and text.
+        // Without an army group nothing is written. The widgets are hidden instead, so that their
+        // earlier sprites and text do not pass for this slot's data.
         _itemData = GetItemData<DarkKnightMonsterTowerInfo>();
-        if (_itemData != null && _itemData.DarkKnightConfig != null && _itemData.DarkKnightConfig.ArmyGroup[nIndex].bID != 0)
+        if (hasArmyGroup)
         {
             sprMonsterTowerIcon.spriteName = StringUtility.UTF8BytesToString(_itemData.DarkKnightConfig.ArmyGroup[nIndex].szHeadIcon);
             // Two lookups: the bID selects an ArmyConfig from ArmyDataMgr, and that config's
@@ -143,6 +204,13 @@
             lblMonsterTowerArmyNum.text = _itemData.ArmyAmount.ToString();
             lblMonsterKill.text = _itemData.KillArmyNum.ToString();
             lblMonsterDamage.text = _itemData.ArmyLoss.ToString();
+            // Shown only after the last write, so a slot coming back from empty does not expose
+            // values of the group it held before.
+            SetGroupVisible(true);
+        }
+        else
+        {
+            SetGroupVisible(false);
         }
     }
 }
